The LED helper can only switch an LED off or to blink mode with every timing field left at zero, so there is no supported way to ask for a particular on and off time. A caller that wants a real blink pattern has to fill the settings structure itself and guess which fields the LED accepts. The helper should offer a blink with caller-chosen on and off times that honours what the LED reports it can adjust, and should report whether the driver accepted it. The vibrator lookup should also skip LEDs whose supports query fails.

Right now the class has three ways to change an LED. On and Off build an NLED_SETTINGS_INFO with only LedNum and OnOffBlink filled in (0x2 and 0x0), and SetLedStatus passes whatever structure the caller built straight to NLedSetDevice. None of them report the result of NLedSetDevice, and On always sends zero for TotalCycleTime, OnTime, OffTime and both meta cycle fields. So the only blink available is one where no timing is requested at all.

The structure for describing what an LED can do already exists: NLED_SUPPORTS_INFO holds lCycleAdjust and the fAdjust flags for total cycle, on time and off time. It is read only inside GetVibratorLedNum, and only lCycleAdjust is looked at there, to spot the -1 that marks the vibrator. Nothing uses the flags, which is exactly the information a timed blink needs: an LED whose fAdjustOnTime is false should not have an on time pushed at it.

I want a blink entry point that takes an LED number, an on time and an off time, reads the LED's supports info, fills in only the timing fields the LED says it can adjust, and returns the bool from NLedSetDevice. Timing values go through as the driver expects them in these fields; I do not convert units. Fields the LED cannot adjust stay zero, the same as On leaves them, so the worst case degrades to today's behaviour instead of sending values the driver may reject.

lCycleAdjust is the step the driver adjusts timing in. When it is positive, I round each requested time up to a multiple of it, so the driver gets a value it can honour exactly rather than one it silently truncates. When it is zero, or -1 as on the vibrator, the value goes through unchanged. Rounding up rather than to nearest means a short but non-zero on time never collapses to zero. The total cycle is the sum of the already rounded on and off times, so it stays consistent with them and is itself a multiple of the step.

To keep the supports query in one place, I split out two small public helpers: one that returns the LED count (zero when the count query fails, matching how GetVibratorLedNum treats that case today) and one that fills a NLED_SUPPORTS_INFO for a given LED number and returns whether the query succeeded. Blink uses the second; GetVibratorLedNum uses both. I considered making callers go through SetLedStatus with a structure they build, but that pushes the supports logic onto every caller, which is what this is meant to remove. SetLedStatus itself stays as it is, since Vibrator builds a NLED_SETTINGS_INFO and passes it there, and On and Off keep their exact behaviour.

GetVibratorLedNum currently reuses one pOutput across the whole loop and ignores the return value of NLedGetDeviceInfo for each LED. A failed query leaves whatever the structure held before, so the match rests on stale data. With the helper, every LED gets a fresh structure and is only considered when the query returns true. The scan order stays highest to lowest, the first match still breaks out, and 667 is still returned when nothing matches or the count query fails, which is the value Vibrator compares against to fall back to its config file. The variable names foundNum and cLedsCount stay, and the comment about the scan gains a sentence about skipped LEDs.

I also add named constants for the three OnOffBlink states (0 off, 1 on, 2 blink) so Blink does not repeat a bare 0x2. On and Off keep their literals; changing them would be churn with no effect.

Edge cases: negative on or off times make Blink return false without touching the driver, as does a failed supports query, so a bad LED number does not produce a half-configured call. If neither time nor the total cycle is adjustable the call still sets blink mode with zero timing, which is the same request On makes, and the return value tells the caller whether the driver took it. Very large times could overflow the rounding arithmetic; values in the range these fields are used for are far from that, so I do not add a separate check.

A worked example: LED 1 reports lCycleAdjust 3000 with all three adjust flags true, and the caller asks for 300000 on and 700000 off. Today there is no call that expresses this; On sends 0, 0, 0. With the new lines, 300000 is already a multiple of 3000 and stays, 700000 rounds up to 702000, and TotalCycleTime becomes 1002000. If the same LED reported fAdjustOffTime false, OffTime would stay 0 while OnTime is 300000 and TotalCycleTime is 1002000. For the vibrator with lCycleAdjust -1 and flags set, the times pass through unchanged. For GetVibratorLedNum on a device with three LEDs where LED 2's query fails and LED 0 reports -1, the old loop would judge LED 2 on leftover data, while the new loop skips it and returns 0.

A test should pin down the rounding (exact multiple unchanged, one over rounds up a full step, zero and -1 steps pass through), that non-adjustable fields stay zero, that negative input returns false, and that the vibrator lookup still yields 667 when the count is zero and still prefers the highest matching index.

@@ -12,6 +12,10 @@
 		public const int NLED_COUNT_INFO_ID = 0;
 		public const int NLED_SUPPORTS_INFO_ID = 1;
 		public const int NLED_SETTINGS_INFO_ID = 2;
+		// Values for NLED_SETTINGS_INFO.OnOffBlink.
+		public const int NLED_OFF = 0;
+		public const int NLED_ON = 1;
+		public const int NLED_BLINK = 2;
 		public struct NLED_COUNT_INFO
 		{
 			public  int cLeds;
@@ -47,12 +51,50 @@
 			NLED_SETTINGS_INFO info =  new NLED_SETTINGS_INFO();
 			info.LedNum =id;
 			info.OnOffBlink = 0x2;
-			// Only LedNum and OnOffBlink are set; the other timing fields stay zero.
+			// Only LedNum and OnOffBlink are set; the other timing fields stay zero, so no cycle
+			// timing is requested. Blink sets the timing fields the LED allows.
 			NLedSetDevice(NLED_SETTINGS_INFO_ID, ref info);
 		}
 		public static void SetLedStatus(NLED_SETTINGS_INFO cfg)
 		{
 			NLedSetDevice(NLED_SETTINGS_INFO_ID, ref cfg);
+		}
+		public static bool Blink(int id, int onTime, int offTime)
+		{
+			NLED_SUPPORTS_INFO supports;
+			if(onTime < 0 || offTime < 0 || !GetSupports(id, out supports))
+			{
+				return false;
+			}
+			int on = RoundToCycle(onTime, supports.lCycleAdjust);
+			int off = RoundToCycle(offTime, supports.lCycleAdjust);
+			NLED_SETTINGS_INFO info = new NLED_SETTINGS_INFO();
+			info.LedNum = id;
+			info.OnOffBlink = NLED_BLINK;
+			// Timing fields the LED cannot adjust stay zero, as in On.
+			if(supports.fAdjustOnTime)
+			{
+				info.OnTime = on;
+			}
+			if(supports.fAdjustOffTime)
+			{
+				info.OffTime = off;
+			}
+			if(supports.fAdjustTotalCycleTime)
+			{
+				info.TotalCycleTime = on + off;
+			}
+			return NLedSetDevice(NLED_SETTINGS_INFO_ID, ref info);
+		}
+		private static int RoundToCycle(int time, int cycleAdjust)
+		{
+			// lCycleAdjust is the step the driver adjusts timing in; -1 (vibrator) and 0 leave
+			// the value as it is.
+			if(cycleAdjust <= 0)
+			{
+				return time;
+			}
+			return ((time + cycleAdjust - 1) / cycleAdjust) * cycleAdjust;
 		}
 		public static void Off(int id)
 		{
@@ -61,28 +103,35 @@
 			info.OnOffBlink = 0x0;
 			NLedSetDevice(NLED_SETTINGS_INFO_ID, ref info);
 		}
+		public static int GetLedCount()
+		{
+			NLED_COUNT_INFO count = new NLED_COUNT_INFO();
+			if(NLedGetDeviceInfo(NLED_COUNT_INFO_ID, ref count))
+			{
+				return count.cLeds;
+			}
+			return 0;
+		}
+		public static bool GetSupports(int id, out NLED_SUPPORTS_INFO info)
+		{
+			info = new NLED_SUPPORTS_INFO();
+			info.Lednum = id;
+			return NLedGetDeviceInfo(NLED_SUPPORTS_INFO_ID, ref info);
+		}
 		public static int GetVibratorLedNum()
 		{
-			NLED_COUNT_INFO pOutputCount = new NLED_COUNT_INFO();
-			int cLedsCount = 0;
+			int cLedsCount = GetLedCount();
 			// Returned unchanged when the count query fails or no LED matches; Vibrator compares
 			// against this value to fall back to its config file.
 			int foundNum = 667;
 
-			NLED_SUPPORTS_INFO pOutput = new NLED_SUPPORTS_INFO();
-
-			if(NLedGetDeviceInfo(NLED_COUNT_INFO_ID, ref pOutputCount))
-			{
-				cLedsCount = pOutputCount.cLeds;
-			}
+			NLED_SUPPORTS_INFO pOutput;
 
 			// Scans from the highest LED index downward, so when several match, the highest one is
-			// returned.
+			// returned. LEDs whose supports query fails are skipped.
 			for(int i=cLedsCount-1;i>=0;i--)
 			{
-				pOutput.Lednum = i;
-				NLedGetDeviceInfo(NLED_SUPPORTS_INFO_ID, ref pOutput);
-				if(pOutput.lCycleAdjust == -1)
+				if(GetSupports(i, out pOutput) && pOutput.lCycleAdjust == -1)
 				{
 					foundNum = i;
 					break;
